The dialog that waits for a second player only reacts to a controller-connected event. If the second player's pad was already plugged in and assigned before the dialog opened, no such event ever comes, and the dialog waits forever until Back is pressed. It should notice a second player who is already playing when it appears and continue to the second character selection, as if the pad had just connected. It also should not fail when the input setup defines only one player. In that case there is nobody to wait for, so no switch should happen.

Right now the only way out of this dialog toward multiplayer is OnControllerConnected. It runs the base handling, returns if the dialog is not focused, and then asks Rewired whether player 1 (the second player) is playing. If so, it sets m_inMultiplayerMode to true, hides itself and shows "SelectCharacter2Dialog". The whole decision depends on a connect event arriving while the dialog is on screen. Show only turns on the overlay and calls the base Show, so opening the dialog checks nothing.

That leaves a plain gap. If the second pad is connected before the dialog opens, for example while the first character selection is still up, the assignment has probably already happened, and GetPlayer(1).isPlaying is already true when Show runs. No connection event will follow, so the dialog sits under its overlay and waits for something that has already happened. The user's only way out is Back, which returns to single-player.

I want the same decision to run once when the dialog opens. I will move the three consequence lines (set the flag, Hide, ShowScreen) into one method so both paths behave the same and can't drift apart. I will also move the "is the second player playing" question into a small method. That method first checks Rewired.ReInput.players.playerCount. With fewer than two players configured, GetPlayer(1) probably returns null, and dereferencing isPlaying would throw inside the connection handler every time a pad connects while the dialog has focus. With the count check, that setup just means there is no second player to wait for.

The obvious alternative is to call the check directly at the end of Show. I don't trust that. Show is almost certainly called from m_mainController.ShowScreen, and calling Hide and ShowScreen again from inside it would nest one screen change inside another. It is also unclear whether IsFocused is already true right after base.Show returns. So I will start a coroutine from Show that waits one frame, then checks IsFocused and the second player, exactly as the connection handler does. This needs System.Collections for IEnumerator, which I add to the usings. StartCoroutine fails on an inactive object, so I only start it when isActiveAndEnabled is true. If the dialog is somehow inactive, behaviour stays as it is today. Showing the dialog again while a check is pending stops the old one first, so only one check is ever waiting.

Hide needs to cancel a pending check. If the user presses Back in that one frame, HideOnBack calls Hide and opens the first character selection. A late check must not then flip the game into multiplayer and open the second selection over it. The IsFocused test would probably catch this anyway, but stopping the coroutine in Hide makes it explicit. One subtlety: the coroutine itself ends up calling Hide through the shared method. So it clears the stored handle before doing that, and Hide does not try to stop the coroutine that is currently running.

Two examples. First, the pad was connected earlier, so GetPlayer(1).isPlaying is true when the dialog is shown. Today the dialog stays open indefinitely and m_inMultiplayerMode keeps whatever value it had. Afterwards, one frame after Show, with the dialog focused, m_inMultiplayerMode.Value becomes true, the dialog hides and "SelectCharacter2Dialog" opens. Second, playerCount is 1 and any pad connects while the dialog is focused. Today the handler probably throws on the null player. Afterwards IsSecondPlayerPlaying returns false and the dialog keeps waiting, which is the only sensible outcome with one player.

One interaction still needs checking. If some path leads back from the second character selection to this dialog while player 2 is still playing, the new check would immediately send the user forward again. As far as I can tell, SelectCharacterDialog holds the reference to this dialog, which suggests the first selection opens it and the second does not. I'll confirm that the second selection's back path goes elsewhere. Back here still clears the multiplayer flag, and the connected-controller path keeps its order: base handling first, then the focus test, then the shared switch. The header comment must also mention that a second player already present on open is handled.

A test should open the dialog with player 2 already playing and assert that, after a frame, the multiplayer flag is set and the second selection was requested. It should also press Back within that frame and assert that the flag is false and only the first selection was shown. Finally, with a single configured player, it should raise a connection event and assert that nothing throws and the dialog stays.

@@ -1,9 +1,11 @@
 /*
  * Dialog shown while waiting for a second player to join. If a controller connects while it has
  * focus and the second Rewired player is playing, it turns multiplayer mode on and opens the
- * second character selection. Back turns multiplayer mode off and returns to the first character
- * selection. Each exit path hides this dialog before showing the next screen.
+ * second character selection. The same happens one frame after opening if the second player was
+ * already playing before the dialog appeared. Back turns multiplayer mode off and returns to the
+ * first character selection. Each exit path hides this dialog before showing the next screen.
  */
+using System.Collections;
 using Velberen.Plugins.Utils;
 using UnityEngine;
 using Velberen.ZPIW.Data;
@@ -21,15 +23,27 @@
         public SelectCharacterDialog m_initialSelectCharacterDialog;
         #endregion
 
+        private Coroutine m_alreadyJoinedCheck;
+
         public override void Show(IScreenProperties properties = null)
         {
             // The overlay is shown before the base Show and hidden before the base Hide.
             m_overlay.SetActive(true);
             base.Show(properties);
+
+            // The second player may have joined before this dialog opened, in which case no
+            // connection event will arrive; checks once the screen change has settled.
+            if (m_alreadyJoinedCheck != null) StopCoroutine(m_alreadyJoinedCheck);
+            m_alreadyJoinedCheck = isActiveAndEnabled ? StartCoroutine(CheckSecondPlayerAlreadyJoined()) : null;
         }
 
         public override void Hide()
         {
+            if (m_alreadyJoinedCheck != null)
+            {
+                StopCoroutine(m_alreadyJoinedCheck);
+                m_alreadyJoinedCheck = null;
+            }
             m_overlay.SetActive(false);
             base.Hide();
         }
@@ -60,14 +74,39 @@
 
             // Once player 2 plays (PCInputHandler has given it the second pad), switches to
             // multiplayer and opens the second character selection.
-            if (Rewired.ReInput.players.GetPlayer(1).isPlaying)
+            if (IsSecondPlayerPlaying())
             {
-                m_globalGameStats.m_inMultiplayerMode.Value = true;
-                Hide();
-                m_mainController.ShowScreen("SelectCharacter2Dialog");
+                EnterMultiplayer();
             }
         }
         #endregion
+
+        private IEnumerator CheckSecondPlayerAlreadyJoined()
+        {
+            // Waits a frame so the screen change that opened this dialog finishes first.
+            yield return null;
+            m_alreadyJoinedCheck = null;
+            if(!IsFocused) yield break;
+
+            if (IsSecondPlayerPlaying())
+            {
+                EnterMultiplayer();
+            }
+        }
+
+        private bool IsSecondPlayerPlaying()
+        {
+            // Without a second Rewired player configured there is nobody to wait for.
+            if (Rewired.ReInput.players.playerCount < 2) return false;
+            return Rewired.ReInput.players.GetPlayer(1).isPlaying;
+        }
+
+        private void EnterMultiplayer()
+        {
+            m_globalGameStats.m_inMultiplayerMode.Value = true;
+            Hide();
+            m_mainController.ShowScreen("SelectCharacter2Dialog");
+        }
 
         /// <summary>
         /// Método que se llama cuando se presiona el botón de Back o se pulsa en escape.
